An orientation set on a live playback object before its player exists is silently lost: reading it back gives portrait, and playback starts without it. Callers should be able to choose the orientation ahead of the first start and have it honoured, without affecting players that already exist.

CurrentOrientation is only a pass-through to Player. With no player, the setter does nothing and the getter falls back to ScreenStatus.Portrait. A caller that sets the orientation early gets no sign that the value is gone and has to set it again at some point after the start. The play type and publisher already follow a friendlier rule: they are stored, then take effect at the next start. Orientation should be just as forgiving.

I keep the early value in a nullable field and pass it to the player right after the play type is assigned. Nullable matters: if nobody chose an orientation, the start must not push Portrait onto the player, because its own default may differ. The other option is to store every value and reapply it at each start, but that could overwrite an orientation that an existing player has since taken on by itself. So the stored value is used once and then cleared. The handover comes before the subclass hook, so an override can still have the last word.

Take a non-portrait value set with no player. Today the getter returns Portrait straight afterwards and the start code never assigns Orientation. With the change the getter returns the chosen value, and the next start that obtains a player assigns it. If nothing was set, the getter still gives Portrait and the start leaves Orientation alone. Setting a value while a player exists goes directly to that player, as it does now, and also clears any stored value, so a start that failed before the handover cannot later bring back an older choice.

A test with a fake player should pin down the early set, the untouched default, the last of two early sets winning, and a second start not assigning the orientation again. Whether every real player accepts an orientation before it is playing still has to be checked on the platforms; the play type is set at the same stage, so it probably does.

@@ -48,18 +48,28 @@
             }
         }
 
+        // Orientation chosen while there is no player; null when nothing is waiting.
+        private ScreenStatus? _pendingOrientation;
+
         /// <summary>
         /// 当前手机方向
         /// </summary>
         public ScreenStatus CurrentOrientation
         {
-            // Reports Portrait when there is no player, and a set with no player is dropped.
-            get => Player?.Orientation ?? ScreenStatus.Portrait;
+            // With no player, reports the value waiting for the next start, or Portrait if none.
+            get => Player?.Orientation ?? _pendingOrientation ?? ScreenStatus.Portrait;
 
             set
             {
                 if (Player != null)
+                {
                     Player.Orientation = value;
+                    _pendingOrientation = null;
+                }
+                else
+                {
+                    _pendingOrientation = value;
+                }
             }
         }
 
@@ -106,6 +116,14 @@
                         // The play type and publisher set through SetPlayType and SetPusher take
                         // effect here, at the next start, not when they are set.
                         Player.PlayType = _playType;
+
+                        // An orientation chosen while there was no player is handed over once;
+                        // later starts leave the player's orientation alone.
+                        if (_pendingOrientation.HasValue)
+                        {
+                            Player.Orientation = _pendingOrientation.Value;
+                            _pendingOrientation = null;
+                        }
 
                         // This hook runs after the play type is set and before Play, so overrides
                         // such as ChatPlayLive and RecordLive apply on every start.
